The combat log scenario says it checks that the party's attacks are logged, but any action mentioning Attack satisfies it, including an enemy's. A log that loses the party's actions could therefore still pass. The check should count only the party's own actions and show what it found. An enemy that leaves the fight early should still be recognised as an enemy in both action checks.

The scenario plays two party turns with ATTACK and then reads the log. The check named "the party's attacks are logged" asks only whether some entry of kind Action contains "Attack" once stripped. It never asks who acted. The enemies' check does, by testing whether the text starts with the UnitName of a unit in controller.enemyUnits. So one enemy entry that mentions Attack can satisfy both checks, and the first proves nothing about the party.

Take a fight against an enemy whose UnitName is "Slime", and a log whose only action is "Slime A: Attack". Today the party check passes, because the text contains "Attack", and the enemies' check passes too. With the actions split by side, that entry falls on the enemy side, the party side is empty, and the party check fails with "no party action" as its detail. Add "Knight: Attack" to the same log and the party side holds one entry that contains "Attack", so both checks pass, as they should.

I reuse the rule the enemies' check already has, because it is the only way these checks tell sides apart. The obvious alternative is to match entries against the name of the attacker kept in the loop. That ties the check to how the party is named in the log, while the enemy prefix is something the scenario already relies on. Requiring exactly two attack entries is also tempting, but it assumes one action entry per attack, which I would have to confirm first. The existing "Attack" wording requirement stays.

Reading enemyUnits only after the attacks is a weak spot once the party check depends on it. If the controller drops defeated units, which still has to be checked, a Slime that attacks and then dies is no longer known by name, and its entry would count as the party's. So I gather enemy names at each player turn, before that turn's attack, and merge in the current ones just before the checks. The merged set always includes everyone enemyUnits holds at check time, so the enemies' check recognises everything it does today, plus the actions of enemies that have since left. Gathering after WaitForPlayerTurn also avoids reading the list before the fight is under way.

One limit remains: a party member whose name begins with an enemy's UnitName would land on the enemy side. The prefix rule already has that ambiguity, and here it produces a visible failure instead of a false pass; the detail shows which party actions were found. The hits check and its place between the two action checks stay as they are. What this needs to pin down is that an enemy-only log fails the party check, a log with both sides passes both, and an enemy defeated by the second attack still counts as an enemy.

@@ -28,10 +28,15 @@
         // Two turns of the party's, so there's something in the log to read:
         // attack whoever is there, as long as the fight hasn't ended.
         var controller = BattleController.Instance;
+        // The names of all enemies met in this fight, for telling whose actions the log holds.
+        var enemyNames = Enumerable.Empty<string>();
         for (var turn = 0; turn < 2 && !HarnessFlows.BattleOver(); turn++)
         {
             yield return HarnessFlows.WaitForPlayerTurn(ctx);
             if (!ctx.Passed) yield break;
+            // Gathered before each attack, so an enemy the attack defeats is still known by name
+            // when the log is read.
+            enemyNames = enemyNames.Union(controller.enemyUnits.Select(u => u.UnitName)).ToList();
             // The unit whose turn it is, kept so the wait below can tell the turn has passed to
             // someone else.
             var attacker = controller.currentUnit;
@@ -60,14 +65,20 @@
         ctx.Check(log.Count > 0 && log[0].Kind == BattleLog.Kind.Battle,
             "the log opens with the battle's start", log.Count > 0 ? Strip(log[0].Text) : "empty");
         ctx.Check(log.Any(e => e.Kind == BattleLog.Kind.Turn), "turns are logged");
-        ctx.Check(log.Any(e => e.Kind == BattleLog.Kind.Action && Strip(e.Text).Contains("Attack")),
-            "the party's attacks are logged");
+        // An enemy's action is recognised by its text starting with that enemy's UnitName. Every
+        // other action is the party's. An enemy's entry may say Attack as well, so the two sides
+        // are split before either is checked.
+        enemyNames = enemyNames.Union(controller.enemyUnits.Select(u => u.UnitName)).ToList();
+        var actionsByEnemy = log.Where(e => e.Kind == BattleLog.Kind.Action)
+            .Select(e => Strip(e.Text))
+            .ToLookup(text => enemyNames.Any(enemy => text.StartsWith(enemy)));
+        var partyActions = actionsByEnemy[false].ToList();
+        ctx.Check(partyActions.Any(text => text.Contains("Attack")),
+            "the party's attacks are logged",
+            partyActions.Count > 0 ? string.Join("; ", partyActions) : "no party action");
         ctx.Check(log.Any(e => e.Kind == BattleLog.Kind.Damage || e.Kind == BattleLog.Kind.Miss),
             "hits (or misses) are logged");
-        // An enemy's action is recognised by its text starting with that enemy's UnitName.
-        ctx.Check(log.Any(e => e.Kind == BattleLog.Kind.Action
-            && controller.enemyUnits.Any(u => Strip(e.Text).StartsWith(u.UnitName))),
-            "the enemies' actions are logged");
+        ctx.Check(actionsByEnemy[true].Any(), "the enemies' actions are logged");
 
         // Everything it recorded is in time order: the log is a timeline.
         var outOfOrder = Enumerable.Range(1, Mathf.Max(0, log.Count - 1))
